When a lock state leaves the wrong buttons or the wrong editor state on the Opciones screen, the test failure does not say which state was being checked. The three states in the loop fail identically. Failures should name the state that broke.

CadaBloqueoDejaSusBotones loops over Nuevo, Modificar and Limpiar. Each pass resets with Deshabilitar, applies the action, then runs Assert.Equal(edicion, Habilitados(forma)) and Assert.True(opcion.Enabled). All three passes go through the same source lines. If one fails, xUnit reports a differing array position, or just "Expected: True, Actual: False", at a line number shared by all three actions. The reader cannot tell whether Nuevo, Modificar or Limpiar was wrong without a debugger. After the loop, the Consultar and Deshabilitar checks both end in a bare Assert.False(opcion.Enabled). Their failures are also anonymous apart from the line number.

xUnit's Assert.Equal has no user-message overload, but Assert.True and Assert.False do. For the editor checks I pass a message that names the action. For the button check I keep the comparison exact and order-sensitive by comparing two strings instead of arrays. Each string is the action followed by the button texts joined with ", ", for example "Limpiar: Buscar, Limpiar, Guardar, Imprimir, Indice" against what the bar reports. The texts are plain words with no commas, so the joined form matches exactly when the arrays do. The check stays as strict as before, and the diff xUnit prints now starts with the action. I do not wrap the loop in try/catch to rethrow with context. That would obscure the original assertion and is heavier than the problem needs.

Here is an example. Suppose Limpiar leaves Guardar disabled. Today the failure shows two arrays differing at index 2, with no hint of the action. With the change it shows "Limpiar: Buscar, Limpiar, Guardar, Imprimir, Indice" versus "Limpiar: Buscar, Limpiar, Imprimir, Indice". Suppose Modificar leaves txtOpcion locked. The message becomes "txtOpcion should be enabled after Modificar" instead of only "Expected: True". AccionEnum is an enum, so concatenating it yields its name.

The Consultar and Deshabilitar assertions keep their current arrays, which already sit at distinct lines. Only their editor checks gain messages saying which action should have locked txtOpcion. The comment on Habilitados about order checking stays true, because the joined strings keep the bar's order. Nothing is loosened. The passing behaviour of both tests is unchanged.

@@ -40,21 +40,23 @@
                 {
                     forma.AccionesBloqueo(forma.Controls, AccionEnum.Deshabilitar);
                     forma.AccionesBloqueo(forma.Controls, accion);
-                    Assert.Equal(edicion, Habilitados(forma));
-                    Assert.True(opcion.Enabled);
+                    // The action leads both strings, so a failure names the state that left the
+                    // wrong buttons; the joined texts keep the bar's order, as the arrays did.
+                    Assert.Equal(accion + ": " + string.Join(", ", edicion), accion + ": " + string.Join(", ", Habilitados(forma)));
+                    Assert.True(opcion.Enabled, "txtOpcion should be enabled after " + accion);
                 }
 
                 // Consultar enables a different set, with Modificar, Nuevo and Eliminar but
                 // without Guardar, and locks txtOpcion.
                 forma.AccionesBloqueo(forma.Controls, AccionEnum.Consultar);
                 Assert.Equal(new[] { "Buscar", "Modificar", "Nuevo", "Limpiar", "Imprimir", "Indice", "Eliminar" }, Habilitados(forma));
-                Assert.False(opcion.Enabled);
+                Assert.False(opcion.Enabled, "txtOpcion should be locked after " + AccionEnum.Consultar);
 
                 // Deshabilitar after Nuevo leaves only Buscar and Nuevo, with the editor locked.
                 forma.AccionesBloqueo(forma.Controls, AccionEnum.Nuevo);
                 forma.AccionesBloqueo(forma.Controls, AccionEnum.Deshabilitar);
                 Assert.Equal(new[] { "Buscar", "Nuevo" }, Habilitados(forma));
-                Assert.False(opcion.Enabled);
+                Assert.False(opcion.Enabled, "txtOpcion should be locked after " + AccionEnum.Deshabilitar);
             }
         }
 
